When a skill asks the live camera to stop repeating its last cut, nothing tells the skill when that cut has actually finished. The camera simply stops replaying, and the caller has to guess how long to wait before closing it, which cuts the shot short or leaves it hanging. Let a caller find out, by checking or by being notified once, that the cuts have played out after the request. This must also work when there is nothing to play, and must never fire for a closed or restarted camera. Existing calls keep working as they do now.

The last cut repeats on purpose: while isLoopWaitEnd_ is false, Update calls playCut(cut_) each time the pass completes, so the shot can cover a skill of unknown length. loopWaitEndRequest sets the flag, and from then on the last pass runs to its end without being restarted. That moment is what a skill wants to know about, and the class recognises it only by doing nothing.

Take three cuts with cut_ at 2, the flag set and a normalizedTime of 1.02. Today the first condition asks whether 3 is less than 3, which is false, and the second asks for the flag to be unset, which is also false. Update falls out at the bottom, this frame and every later one. IsRunning stays true, so it cannot serve as the signal either. With the change, the same values reach a third branch that records the end and notifies whoever is waiting.

I offer the result in two forms. IsCutsEnd sits beside IsRunning for code that polls, which suits this program: the battle input already reads IsRunning to decide whether the live camera is active. For code that prefers to be told, cutsEndRequest takes an Action, makes the ordinary request and holds the callback until the last cut is through.

Closing the camera automatically at that point is tempting, but wrong for existing callers. liveCameraManagerEnd detaches the UI objects, disables the camera and hands over to the battle camera, and the camera switcher already calls it itself. Doing that on my own timing would change what every current skill gets. So IsRunning keeps its meaning, true until the camera is closed, and the end of the cuts is only reported.

I also leave loopWaitEndRequest with its single parameterless form. Giving it a second signature would be neat in C#, but Unity can bind methods by name, for instance from animation events, and overloads make such a binding ambiguous. Whether any clip does this still has to be checked; a separate name makes the question irrelevant.

The case with nothing to play needs its own handling. With a null animator_ or an empty cuts_, Update currently returns on its first line. If I only added a branch at the bottom, a skill whose id yields zero cuts would wait forever. Instead, that case now looks at the flag: without a request it still does nothing, and with one it reports the end on the next Update. A caller therefore does not need to know whether the table has cuts for its id.

There is a timing trap in reading the animator. Animator.Play takes effect at the animator's next evaluation, so GetCurrentAnimatorStateInfo can still describe the previous state just after a start. Suppose a single-cut skill starts and requests the end at once, while the animator still sits on an old state at 1.0 or beyond. A naive check would report the end before the new cut has shown anything. I record Time.frameCount in playCut and accept the end only when at least 2 frames have passed. If the start falls in frame 100, even in its late phase, frame 101 is refused and frame 102 is the first that can count, by which time the animator has been evaluated.

That margin assumes an animator evaluated every rendered frame, which is probably the setup for a camera; a physics-timed one would have to be checked. I apply the margin only to the end report. The same stale reading could also move a new multi-cut sequence on from its first cut too early, but that concerns how cuts advance today, not the report, and I would rather treat it separately than slip a playback change in here.

Ownership of the callback matters when the camera is interrupted. Closing it or starting it again clears both IsCutsEnd and any waiting callback, because whoever did that has taken over and a late notification would act on the wrong shot. For the same reason cutsEndRequest ignores a camera that is not running. The comment on the method states this, so a caller that may be interrupted knows not to rely on the callback alone.

Order inside the notification is important too. The natural thing for a callback to do is close the live camera, and it might even start another one. endCuts therefore sets IsCutsEnd, takes the delegate into a local and empties the field before invoking it. A close from within the callback then leaves IsCutsEnd false, and a callback registered for a new start is not wiped afterwards. Once the end is recorded, Update returns early, so the notification cannot repeat on the following frame.

Two smaller situations remain. Several parties may wait for the same shot, so callbacks are combined rather than overwritten. And someone may make the plain request first and ask for a callback only after the cuts are through; in that case cutsEndRequest invokes it immediately, since no later Update would do so. This is the one path where the call comes back synchronously, and the comment says it happens at once.

A play mode test should pin down that the last cut still repeats with no request, that a request during the last cut gives exactly one callback after the pass completes, and that IsRunning is still true at that point. It should cover an id without cuts, where the callback arrives on the next Update, and closing before the end, where it never arrives. The most valuable case is a second single-cut start with an immediate request, where the leftover state must not produce an early report.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The live camera of SP skills: plays the skill's cuts (liveCamera table, liveCamera1..23, as states of the camera's
 /// Animator) at the owner unit, facing the look-at point; the last cut repeats until loopWaitEndRequest.
+/// After that request the running pass plays out, and its end is reported by IsCutsEnd and to the callbacks given
+/// to cutsEndRequest; the camera itself stays on until liveCameraManagerEnd.
 /// </summary>
 public sealed class LiveCameraManager : MonoBehaviour
 {
@@ -19,12 +21,23 @@
 	public CameraCtrl LiveCamtrl { get; private set; }
 	public bool IsRunning { get; private set; }
 
+	/// <summary>
+	/// True once the end of the loop has been requested and the last cut has played through; false again when the
+	/// camera is closed or started anew.
+	/// </summary>
+	public bool IsCutsEnd { get; private set; }
+
+	// Animator.Play takes effect at the animator's next evaluation; until then the state read is the previous one.
+	const int CutSettleFrames = 2;
+
 	UnitBase owner_;
 	Action<Camera> onCamera_;
 	LiveCameraUIObject[] uiObjs_ = new LiveCameraUIObject[0];
 	string[] cuts_ = new string[0];
 	int cut_;
+	int cutFrame_;
 	bool isLoopWaitEnd_;
+	Action onCutsEnd_;
 
 	void Awake()
 	{
@@ -51,6 +64,7 @@
 	{
 		cuts_ = getCuts(id);
 		isLoopWaitEnd_ = false;
+		clearCutsEnd();
 		IsRunning = true;
 
 		if (owner_ != null) transform.position = owner_.transform.position;
@@ -72,10 +86,27 @@
 		isLoopWaitEnd_ = true;
 	}
 
+	/// <summary>
+	/// Makes the loopWaitEndRequest and calls onEnd once when the last cut has played through (at once if it
+	/// already has). onEnd is not called if the camera is not running, or is closed or started anew before that.
+	/// </summary>
+	public void cutsEndRequest(Action onEnd)
+	{
+		if (!IsRunning) return;
+		if (IsCutsEnd)
+		{
+			onEnd?.Invoke();
+			return;
+		}
+		onCutsEnd_ += onEnd;
+		loopWaitEndRequest();
+	}
+
 	public void liveCameraManagerEnd()
 	{
 		if (!IsRunning) return;
 		IsRunning = false;
+		clearCutsEnd();
 		foreach (var obj in uiObjs_) obj.detach();
 		if (camera_ != null) camera_.enabled = false;
 		BattleCameraSwitcher.Instance?.battleCameraOn();
@@ -83,7 +114,13 @@
 
 	void Update()
 	{
-		if (!IsRunning || animator_ == null || cuts_.Length == 0) return;
+		if (!IsRunning || IsCutsEnd) return;
+		if (animator_ == null || cuts_.Length == 0)
+		{
+			// Nothing plays, so there is no cut to wait for.
+			if (isLoopWaitEnd_) endCuts();
+			return;
+		}
 		if (animator_.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) return;
 
 		if (cut_ + 1 < cuts_.Length)
@@ -94,11 +131,31 @@
 		{
 			playCut(cut_);
 		}
+		else if (Time.frameCount - cutFrame_ >= CutSettleFrames)
+		{
+			endCuts();
+		}
+	}
+
+	void endCuts()
+	{
+		// Settled before the call: a callback may close the camera or start it anew.
+		IsCutsEnd = true;
+		var onEnd = onCutsEnd_;
+		onCutsEnd_ = null;
+		onEnd?.Invoke();
+	}
+
+	void clearCutsEnd()
+	{
+		IsCutsEnd = false;
+		onCutsEnd_ = null;
 	}
 
 	void playCut(int cut)
 	{
 		cut_ = cut;
+		cutFrame_ = Time.frameCount;
 		if (animator_ != null && cut < cuts_.Length) animator_.Play(cuts_[cut], 0, 0f);
 	}
 
